The name of the parameter set can carry the wrong machine gender. A gender chosen with SetMachineGender is lost as soon as GetFirmwareVersion is called, even when the machine settings have not changed. A name read any other way keeps an old gender after the settings change, until someone calls GetFirmwareVersion.

Every reading of the name should agree. A chosen gender should hold until the machine settings report a different gender than before, and such a change should then show in every reading. After the settings are released, all readings, GetFirmwareVersion included, should keep the last known gender.

The set's name is built in LoadConsumablesSerialValue, which joins p3Type and p3Gender with a dash. That method trusts whatever p3Gender holds. The only places that write the field here are the constructor, SetMachineGender and GetFirmwareVersion, and the last of these writes it without asking whether anything has changed.

That unconditional write is the first fault. GetFirmwareVersion assigns m_parameterCollection.Gender to p3Gender and only then builds the name. SetMachineGender is public and stores its argument under m_lock, yet the next call to GetFirmwareVersion throws that argument away. The existing comment even says so. A setter whose effect vanishes on the next read of the thing it is meant to influence does not do its job.

The second fault is the mirror image. A getter elsewhere in the class returns LoadConsumablesSerialValue() under m_lock without refreshing anything. If the machine settings switch to another gender, that getter keeps giving the old one until somebody happens to call GetFirmwareVersion. So a method that looks like a plain query changes what a different property returns, and the two can disagree about the same set at the same moment.

Two concrete cases help. Call two genders A and B, and leave the five consumable values alone. The settings report A when the object is built, and a caller then runs SetMachineGender(B). Today the getter's name ends in B, GetFirmwareVersion gives a name ending in A, and after that the getter ends in A as well. With the new logic all three readings end in B, because the settings still report the A they reported before and nothing newer has arrived.

In the other case nobody sets a gender, and the settings move from A to B after construction. Today the getter still ends in A, GetFirmwareVersion ends in B, and only then does the getter follow. With the new logic the getter ends in B on its very first reading, and GetFirmwareVersion agrees whichever of the two is called first.

The rule I want is that the newer source wins. To apply it I have to know whether the settings have changed since I last looked, and p3Gender alone cannot tell me, since it may hold a chosen value. So I remember the last reported gender separately, in m_reportedGender. The constructor reads settings.Gender once and fills both fields from that reading, so they start out equal.

A simple flag saying that a gender has been set by hand is the obvious alternative. It would fix the first case, but it would pin the chosen gender for good: a later real change in the settings would never reach the name, and there would be no way back to following them. Today's code clearly means to follow the settings, since it reads them afresh on each call, and I do not want to lose that. Comparing with the last report keeps both behaviours.

The comparison belongs in one small helper, TakeReportedGender, which reads the settings and updates both fields only when the report differs. LoadConsumablesSerialValue calls it before joining the parts, so nobody who asks for the name can skip the step. GetFirmwareVersion then has nothing special left to do and simply returns that name under the lock. Refreshing in each reader instead would invite the same disagreement again the next time a reader is added.

SetMachineGender needs the helper too, for a less obvious reason. Suppose the settings move from A to B, nobody reads the name, and a caller then chooses A. If the setter only stored A, the next reading would notice B against a remembered A, take it for news and overwrite the choice, although the choice came later. Calling the helper first takes note of B, and the chosen A is stored on top of it. The next reading sees B reported again, finds no change and leaves A in place.

One limit remains. If the settings go from A to B and back to A between two looks, the excursion is never seen and a chosen gender stands. That seems right to me: the settings report what they reported before, so there is nothing new to act on. Catching it would need a change notification from the settings, which is far more than this problem calls for.

Release needs care, because DisposeUnmanagedResources sets m_parameterCollection to null. The getter does not touch the settings today, so it still works afterwards, and making it refresh must not turn that into an exception. The helper therefore does nothing when the reference is gone, and the name keeps the last gender taken. This also changes GetFirmwareVersion, which today throws NullReferenceException once the reference is null and will return the last known name instead. Having one reading fail where another answers would be the same kind of disagreement again. The helper copies the reference to a local first, since the release takes no lock at that point and could otherwise fall between the check and the read.

On locking, LoadConsumablesSerialValue already relies on its caller holding m_lock, and the helper relies on the same thing. GetFirmwareVersion already reads the settings' gender inside the lock, so doing that is not new, but the getter and SetMachineGender now do it as well. If the settings' Gender property could wait on another thread that wants this lock, there would be more chances to meet that. It is probably a plain property; that still has to be checked, along with whether any other part of the class writes p3Gender directly.

The shape of the name does not move: the five values come first, then a dash and the gender, with the same ToString calls. Callers who never choose a gender get from GetFirmwareVersion exactly what they get now while the settings are attached, because every change in the report is taken over on the next reading. The comments at the top of the file, in the constructor, on the release and on GetFirmwareVersion describe the old rule or leave out the new one, so they have to be brought into line.

Tests can use a settings object whose gender is changeable. They should pin down that a chosen gender survives repeated GetFirmwareVersion calls, that a later change in the settings replaces it, and that a change made before the choice does not. They should also read the name both ways in either order after a change and expect equal text, and read it once more after release, expecting the last gender and no exception.

@@ -1,8 +1,10 @@
 /*
  * Names the parameter set for the fitted consumables and reads parameter values from the program's
  * configuration. ParameterCollectionType holds the two materials, the two tips and the slice size.
- * MachineParameters changes these and the machine gender under m_lock, and GetFirmwareVersion
- * joins them into a dash-separated name after taking the gender from the machine settings again.
+ * MachineParameters changes these and the machine gender under m_lock. LoadConsumablesSerialValue
+ * joins them into a dash-separated name, and GetFirmwareVersion returns that name. The gender in
+ * it is the newer of two: the one last set through SetMachineGender, and the one the machine
+ * settings report once it differs from what they reported before.
  * LoadValue reads a float from appSettings by key and falls back to 0, and the explicit
  * IPrintSettings members expose the stored values.
  */
@@ -67,18 +69,21 @@
 
     /// <summary>
     /// Parameter values come from the program's appSettings, each under its key; a key that is
-    /// not set reads as 0.
+    /// not set reads as 0. The name of the set is made from the consumables and the machine gender;
+    /// a gender set by hand holds until the machine settings report a different one than before.
     /// </summary>
     public sealed partial class MachineParameters
     {
         public MachineParameters(IMachineSettings settings)
         {
-            // The gender is taken here once, and again on each GetFirmwareVersion call.
             m_parameterCollection = settings;
             // A new set starts with every enum field at its default zero value until the Apply and
             // Set methods fill it in.
             p3Type = new ParameterCollectionType();
-            p3Gender = settings.Gender;
+            // The gender is read once here and kept twice: as the last one reported, and as the one
+            // in use. The two part when SetMachineGender chooses another gender.
+            m_reportedGender = settings.Gender;
+            p3Gender = m_reportedGender;
             m_lock = new object();
         }
 
@@ -98,10 +103,44 @@
             return type == ParameterSetType.Integer ? (float)Math.Truncate(value) : value;
         }
 
+        /// <summary>
+        /// The gender the machine settings reported when they were last read. It is compared with
+        /// their next report to tell a real change from a repeated value, and it changes only under
+        /// m_lock once the constructor has run.
+        /// </summary>
+        private MachineGender m_reportedGender;
+
+        /// <summary>
+        /// Reads the gender from the machine settings and puts it in use if it differs from their
+        /// last report. A report that repeats the last one leaves the gender in use alone, so a
+        /// gender set through SetMachineGender stays. The caller holds m_lock.
+        /// </summary>
+        private void TakeReportedGender()
+        {
+            // The reference is released without m_lock, so it is copied before it is checked.
+            var settings = m_parameterCollection;
+            if (settings == null)
+            {
+                // The settings are released: the last known gender stays in use.
+                return;
+            }
+
+            MachineGender reported = settings.Gender;
+            if (reported != m_reportedGender)
+            {
+                m_reportedGender = reported;
+                p3Gender = reported;
+            }
+        }
+
         private string LoadConsumablesSerialValue()
         {
-            // Takes no lock itself, and GetFirmwareVersion calls it under m_lock; the gender
-            // follows the five consumable values as a sixth dash-separated part.
+            // Takes no lock itself, so the caller has to hold m_lock. A gender newly reported by the
+            // machine settings is taken over first, so that every reader of the name gets the same
+            // one.
+            TakeReportedGender();
+
+            // The gender follows the five consumable values as a sixth dash-separated part.
             return p3Type.ToString() + "-" + p3Gender.ToString();
         }
 
@@ -110,7 +149,8 @@
             if (disposing)
             {
                 // Cleanup is managed only and happens only when disposing: the reference to the
-                // machine settings is released.
+                // machine settings is released. The name of the set can still be read afterwards and
+                // keeps the gender that was last in use.
                 m_parameterCollection = null;
             }
         }
@@ -132,22 +172,30 @@
             lock (m_lock) { p3Type.Slice = size; }
         }
 
+        /// <summary>
+        /// Sets the gender the parameter set is named with. It holds until the machine settings
+        /// report a different gender than they do at the time of this call, or until another one is
+        /// set here.
+        /// </summary>
         public void SetMachineGender(MachineGender gender)
         {
-            lock (m_lock) { p3Gender = gender; }
-        }
-
-        /// <summary>
-        /// Takes the gender from the machine settings again and returns the name of the parameter
-        /// set now in use.
+            lock (m_lock)
+            {
+                // A change the machine settings made before this call is noted first; otherwise the
+                // next reading of the name would take it for a newer one and drop this gender.
+                TakeReportedGender();
+                p3Gender = gender;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter set now in use. Its gender is the one last set through
+        /// SetMachineGender, unless the machine settings have reported a different one since then.
         /// </summary>
         public string GetFirmwareVersion()
         {
             lock (m_lock)
             {
-                // Any gender set through SetMachineGender is replaced here by the one the machine
-                // settings now report.
-                p3Gender = m_parameterCollection.Gender;
                 return LoadConsumablesSerialValue();
             }
         }
